An announcement in the feed can say when it stops being valid but not when it starts, so a notice prepared ahead of time appears in the panel as soon as the feed is downloaded. Let a feed entry carry an optional first day, written as `Baslangic` in the same form as `Bitis`, and keep the entry out of the valid list until that day. Callers should also be able to ask for the valid list of any given day, and for the next day on which that list will change. Feeds without the new field must behave as today.

The validity of an announcement is decided in one expression, `Guncel` on `HaberOgesi`. It is true when `Bitis` is blank, when `Bitis` cannot be parsed, or when its date is today or later. That is a window with only one edge. `HaberDeposu.Gecerli` then keeps the entries that are `Guncel` and have non-blank text, so nothing on this path can hold an entry back until a later day.

Take an entry with `Baslangic` set to "2026-03-15" and `Bitis` set to "2026-03-20", evaluated on 10 March 2026. Under the present lines there is no property for the first value to land in, and the second gives 20 March >= 10 March, so the entry is listed five days early. Under the new lines the first day, 15 March, is compared with 10 March, the check fails, and the entry stays out. On 15 March and on 20 March it is listed, and on 21 March it is gone, exactly as `Bitis` already works.

The workaround available today is to publish the feed on the very day the notice should appear. That ties the wording of a notice to the moment of upload, and a client that fails to download on that day misses it. Carrying the date in the entry lets the feed go out early and the client decide by its own calendar, which is how the end date is already handled.

I want both dates read by the same rule, so the parsing moves into a small private helper, `TarihOku`, which returns the date part or null. It calls the same `DateTime.TryParse` overload that the present expression uses for `Bitis`. Blank text does not parse, so the explicit blank check folds into the null result and every `Bitis` value gives the answer it gives now. I considered a stricter exact format for the new field, but then one entry could have two dates of identical shape read by two different rules, which is harder to explain to whoever writes the feed.

An unreadable start date is ignored and the entry is shown. The alternative is to hide it, but an unreadable `Bitis` already leaves the entry visible, and a notice that silently never appears is harder to notice than one that appears early. An entry whose start lies after its end satisfies no day at all, so it is never listed. That follows from the two comparisons and needs no special case in the filter.

`Guncel` keeps its name and meaning for callers and delegates to `GuncelMi(DateTime gun)` with today's date. The one-argument `Gecerli` likewise delegates to an overload that takes a day. The panel's announcement strip calls `Gecerli` with one argument, so it picks up the start date without being touched. There is a small gain as well: the day is fixed once for the whole list, whereas the present property reads `DateTime.Today` separately for each entry with a readable end date, and a pass running across midnight could mix two days.

Once entries can appear by themselves, a window left open overnight matters more than before, because the list can grow without a new download. `SonrakiDegisim` answers when to look again: the earliest day after the given one on which some entry enters or leaves. For the example it gives 15 March when asked from 10 March, 21 March when asked from 15 March, and null when asked from 21 March. I leave any timer to the panel, since the store should not decide how often a control refreshes.

Two details in that calculation need care. An entry is still valid on its last day, so it leaves on the day after, and an end date of "9999-12-31", a natural way to write "no end", has no day after. `AddDays(1)` would throw there, so that end is treated as producing no change. Entries with blank text or a reversed range are skipped, because they never appear and would otherwise announce a change that does not happen.

The social posts stay as they are. The social panel picks them straight from `Gonderiler` and filters only on empty text, so a start date there would need a change in that control too, and the need here is about announcements. The summary on `HaberAkisi` says everything in it is shown in the panel, which is already inaccurate for expired entries and will be equally so for entries waiting for their day, so I reword it. The summary on `HaberDeposu` gains a sentence about the window.

Tests should pin the boundaries with fixed days passed in: the day before the start, the start itself, the last day, and the day after. Beyond those, I would cover an entry with no dates, an unreadable start, a reversed range, and the next change day for an end of "9999-12-31", which must return null rather than throw. One case should check that the one-argument `Gecerli` hides an entry starting tomorrow, so that the delegation to today is covered too.

@@ -16,11 +16,26 @@
     public string Tarih { get; set; } = "";
     public string Metin { get; set; } = "";
     public string? Baglanti { get; set; }
+    /// <summary>Opsiyonel ilk yayın tarihi (<c>YYYY-MM-DD</c>); günü gelmemiş duyuru güncel sayılmaz.</summary>
+    public string? Baslangic { get; set; }
     /// <summary>Opsiyonel son geçerlilik tarihi (<c>YYYY-MM-DD</c>); tarihi geçmiş duyuru güncel sayılmaz.</summary>
     public string? Bitis { get; set; }
 
     [JsonIgnore]
-    public bool Guncel => string.IsNullOrWhiteSpace(Bitis) || !DateTime.TryParse(Bitis, out var b) || b.Date >= DateTime.Today;
+    public bool Guncel => GuncelMi(DateTime.Today);
+
+    /// <summary>Yayının ilk günü; yazılmamışsa ya da okunamıyorsa <c>null</c>.</summary>
+    internal DateTime? IlkGun => TarihOku(Baslangic);
+
+    /// <summary>Yayının son günü (dahil); yazılmamışsa ya da okunamıyorsa <c>null</c>.</summary>
+    internal DateTime? SonGun => TarihOku(Bitis);
+
+    /// <summary>Duyurunun verilen günde yayında olup olmadığı; iki uç gün de yayına dahildir.</summary>
+    public bool GuncelMi(DateTime gun) =>
+        (IlkGun is not { } ilk || ilk <= gun.Date) && (SonGun is not { } son || son >= gun.Date);
+
+    private static DateTime? TarihOku(string? metin) =>
+        DateTime.TryParse(metin, out var tarih) ? tarih.Date : null;
 }
 
 /// <summary>Takip listesindeki bir sosyal medya hesabı.</summary>
@@ -41,7 +56,7 @@
     public string? Gorsel { get; set; }
 }
 
-/// <summary>Panelde gösterilen tüm haber/duyuru akışı.</summary>
+/// <summary>Panelin tüm haber/duyuru akışı; yayın günü gelmemiş ya da geçmiş duyuruları da içerebilir.</summary>
 public sealed class HaberAkisi
 {
     public List<HaberOgesi> Haberler { get; set; } = new();
@@ -51,7 +66,8 @@
 
 /// <summary>
 /// Panelin haber/duyuru akışı. İndirilen akış önbelleğe yazılır ve sonradan oradan okunabilir;
-/// hiçbiri yoksa programa gömülü yerleşik liste kullanılabilir.
+/// hiçbiri yoksa programa gömülü yerleşik liste kullanılabilir. Duyurular yayın aralığına göre
+/// süzülür: ilk gününden önce ve son gününden sonra listelenmez.
 /// </summary>
 public static class HaberDeposu
 {
@@ -117,7 +133,34 @@
         }
     }
 
-    /// <summary>Süresi geçmiş ve boş duyuruları eler.</summary>
-    public static IReadOnlyList<HaberOgesi> Gecerli(HaberAkisi akis) =>
-        akis.Haberler.Where(h => h.Guncel && !string.IsNullOrWhiteSpace(h.Metin)).ToList();
+    /// <summary>Günü gelmemiş, süresi geçmiş ve boş duyuruları eler.</summary>
+    public static IReadOnlyList<HaberOgesi> Gecerli(HaberAkisi akis) => Gecerli(akis, DateTime.Today);
+
+    /// <summary>Verilen günde yayında olan duyurular; boş olanlar elenir.</summary>
+    public static IReadOnlyList<HaberOgesi> Gecerli(HaberAkisi akis, DateTime gun) =>
+        akis.Haberler.Where(h => h.GuncelMi(gun) && !string.IsNullOrWhiteSpace(h.Metin)).ToList();
+
+    /// <summary>Verilen günden sonra geçerli listenin değişeceği ilk gün; değişmeyecekse <c>null</c>.</summary>
+    public static DateTime? SonrakiDegisim(HaberAkisi akis, DateTime gun)
+    {
+        DateTime? enYakin = null;
+        foreach (var h in akis.Haberler)
+        {
+            // Boş ya da aralığı ters yazılmış duyuru hiçbir gün listelenmez.
+            if (string.IsNullOrWhiteSpace(h.Metin) || h.IlkGun > h.SonGun)
+            {
+                continue;
+            }
+            // Duyuru son gününde hâlâ listededir, ertesi gün düşer. 9999-12-31'in ertesi günü yoktur.
+            var dusus = h.SonGun < DateTime.MaxValue.Date ? h.SonGun?.AddDays(1) : null;
+            foreach (var aday in new[] { h.IlkGun, dusus })
+            {
+                if (aday > gun.Date && (enYakin is null || aday < enYakin))
+                {
+                    enYakin = aday;
+                }
+            }
+        }
+        return enYakin;
+    }
 }
